The lookup helpers in LM repeat themselves: GetMsg, GetDic and GetDicByCountry each fetch the GameManager instance on their own, and GetLanguageTypeStr spreads one two-way choice over two exits. State each of these once so the helpers are easier to maintain, with no change for callers.

GetMsg, GetDic and GetDicByCountry differ only in which GameManager method they call and which argument they pass. Each also spells out GameManager.Instance, so how the class reaches its tables is written three times. GetLanguageTypeStr has a similar excess: it picks one of two strings, yet uses an if block, a blank line and a second return to do so.

I put the access behind one private property, Manager, and let the three lookups go through it. A static readonly field would look shorter, but it would take the instance once and keep it, possibly before the manager is ready or after it has been replaced. A property reads GameManager.Instance on every call, which is exactly what the three methods do now. I also considered folding GetDic and GetDicByCountry into one method with a flag, but they are separate public entry points with different lookups behind them, and a flag would only move the choice elsewhere.

For the suffix, a conditional expression says the whole rule in one line. LanguageType.English gives "Eng" now and still does. LanguageType.Korean fails the comparison and gives "Kor" both ways, and so does any undefined value cast to the enum, so the comment about the fallback stays true. For the lookups, GetMsg( 26 ) ends in GetMessageStr( 26 ) on the current instance before and after, and still does no check of the code itself. If the instance is null, the failure still happens at the moment of the call.

The public names, parameters and return types stay as they are, so no caller has to change. The one assumption is that GameManager.Instance is typed as GameManager, which is probably so and which the compiler will confirm. A small test could pin the suffix for English, Korean and an out-of-range value; the lookups need a live GameManager, so they are better checked in the running game.

@@ -41,16 +41,22 @@
 	public const uint SHOP_CANNOT_BUYSHOPITEM_INVENTORYFULL = 34;
 	public const uint SHOP_REMOVE_LEGUEDUNGEON_AD = 35;
 
+	// The source of every text lookup below, read anew on each call and never stored.
+	private static GameManager Manager
+	{
+		get { return GameManager.Instance; }
+	}
+
 	public static string GetMsg( uint iCode )
 	{
 		// This only forwards the code to GameManager, and the code is not checked here.
-		return GameManager.Instance.GetMessageStr( iCode );
+		return Manager.GetMessageStr( iCode );
 	}
 
 	// The text in the current language, looked up by its Korean text.
 	public static string GetDic( string KorText )
 	{
-		return GameManager.Instance.GetDictionaryStr( KorText );
+		return Manager.GetDictionaryStr( KorText );
 	}
 
 	// The text for the device's country, looked up by its Korean text.
@@ -58,7 +64,7 @@
 	{
 		// This takes the same Korean-text key as GetDic; only the GameManager lookup behind it
 		// differs.
-		return GameManager.Instance.GetDictionaryStrByCountry( KorText );
+		return Manager.GetDictionaryStrByCountry( KorText );
 	}
 
 	// The suffix of a language's table files.
@@ -66,11 +72,6 @@
 	{
 		// Only English gets its own suffix; Korean and any other value fall back to "Kor", the
 		// string that ItemOptionTable.SetLanguageData checks for the full-row layout.
-		if ( eLanguageType == LanguageType.English )
-		{
-			return "Eng";
-		}
-
-		return "Kor";
+		return eLanguageType == LanguageType.English ? "Eng" : "Kor";
 	}
 }
